Switching avatar type tabs is slower than it needs to be. Each tab change re-scans the whole type bar for its buttons, allocating a new array, and repeats component lookups on the same objects inside the offset loop. The set of tab buttons and the layout group do not change while the popup is open. Tab scrolling should do no hierarchy search or allocation per click, and the scroll position must stay exactly as it is today.

Every tab change in `OnClickChangeType` calls `ScrollTo`, and `Start` calls it once after three frames. Today `ScrollTo` begins with `GetComponentsInChildren<Button>(true)` on the type bar content. That walks the content's hierarchy, including inactive children, and allocates a fresh array on every call. Inside the loop, each earlier tab costs a `GetComponent<RectTransform>()` on its button and a `GetComponent<HorizontalLayoutGroup>()` on the content. At the end, two more `GetComponent<RectTransform>()` calls run on `_scrollRectType.content`. Those last two are redundant, because `ScrollRect.content` is already a `RectTransform`. For the NFT tab, whose index is `_basicAvatar.Length + 1`, that is six passes through the loop, twelve component lookups, plus the array and the final two lookups. All of it happens on a user tap, and all of it finds the same objects every time.

The fix is to resolve the objects once and read their sizes live. In `Awake` I collect the tab buttons the same way, with `GetComponentsInChildren<Button>(true)` on the same content, so the order matches what `ScrollTo` indexes today. I store each button's `RectTransform` and keep the `HorizontalLayoutGroup` reference. In `ScrollTo` I read `sizeDelta.x` from the cached rects and read `spacing` once before the loop. The content is used directly as the `RectTransform` it already is.

I keep the widths live, not precomputed. The whole reason `Start` waits three frames is that layout groups fill in the sizes late, so caching numbers would reintroduce exactly the bug that delay avoids. Only the references are cached. I also considered building the cache lazily on the first `ScrollTo`. `Awake` already gathers `_basicAvatars` the same way, though, so doing it there keeps the setup in one place. `Awake` always runs before `Start` and before any toggle click can reach `OnClickChangeType`.

The clamp against viewport and content width, the `Debug.Log`, `StopMovement` and the negative x assignment all stay as they are. Out-of-range behaviour is unchanged: an `avatarType` beyond the button count still indexes past the array, exactly as `btns[i]` does now. One assumption still needs checking. The tab buttons are probably authored in the prefab and not spawned after `Awake`. The toggle group's indexes mapping straight to `_basicAvatar` rows suggests a fixed set. If buttons were added later, the cache would miss them.

As an example, take tabs 200 wide with layout spacing 10 and a switch to tab 2. The present code allocates a button array, performs four lookups inside the loop and two after it, and ends with offset 420. The new code performs none of those lookups and also gets 420. With content 900 and viewport 600, both versions clamp 420 down to 300. A test should switch through every tab index and check two things: the content's anchored x matches the old values, and `ScrollTo` produces no GC allocation per call.

@@ -95,10 +95,24 @@
 		{
 		}
 
+		/// <summary>
+		/// RectTransforms of the type tab buttons, gathered once in Awake in the same order as
+		/// GetComponentsInChildren returns them; widths are still read live in ScrollTo.
+		/// </summary>
+		private RectTransform[] _typeBtnRects;
+		private HorizontalLayoutGroup _typeLayout;
+
 		protected override void Awake()
 		{
 			base.Awake();
 			_basicAvatars = _scrollRectAvatar.content.GetComponentsInChildren<Choose_Avatar_Item>(true);
+			var typeBtns = _scrollRectType.content.GetComponentsInChildren<Button>(true);
+			_typeBtnRects = new RectTransform[typeBtns.Length];
+			for (int btnIdx = 0; btnIdx < typeBtns.Length; btnIdx++)
+			{
+				_typeBtnRects[btnIdx] = typeBtns[btnIdx].GetComponent<RectTransform>();
+			}
+			_typeLayout = _scrollRectType.content.GetComponent<HorizontalLayoutGroup>();
 			// Every panel starts hidden; SetPanelActive later turns on the one for the chosen
 			// type.
 			for(int panelIdx = 0; panelIdx < _panels.Length; panelIdx++)
@@ -154,26 +168,26 @@
         /// </summary>
         private void ScrollTo(int avatarType)
         {
-			var btns = _scrollRectType.content.GetComponentsInChildren<Button>(true);
+			RectTransform content = _scrollRectType.content;
+			float layoutSpacing = _typeLayout.spacing;
 
 			float spacing = 0;
 			for (int i = 0; i < avatarType; i++)
 			{
-                spacing += btns[i].GetComponent<RectTransform>().sizeDelta.x;
-				spacing += _scrollRectType.content.GetComponent<HorizontalLayoutGroup>().spacing;
+				spacing += _typeBtnRects[i].sizeDelta.x;
+				spacing += layoutSpacing;
 			}
 			// Clamped so the view cannot run past the end of the content: with content 900 and
 			// viewport 600, an offset of 420 becomes 300.
-			if (spacing + _scrollRectType.viewport.rect.width > _scrollRectType.content.rect.width)
-			{
-				spacing = _scrollRectType.content.rect.width - _scrollRectType.viewport.rect.width;
+			if (spacing + _scrollRectType.viewport.rect.width > content.rect.width)
+			{
+				spacing = content.rect.width - _scrollRectType.viewport.rect.width;
 			}
 			Debug.Log($"avatarType: {avatarType}     spacing: {spacing}");
 			_scrollRectType.StopMovement();
 			// The offset is applied as a negative x, which moves the content left; StopMovement
 			// above drops any inertia that would override it.
-			_scrollRectType.content.GetComponent<RectTransform>().anchoredPosition
-				= new Vector2(-spacing,_scrollRectType.content.GetComponent<RectTransform>().anchoredPosition.y);
+			content.anchoredPosition = new Vector2(-spacing, content.anchoredPosition.y);
 		}
 
         public override void ClosePopup(bool auto_close_ = false)
